When adding to an existing intervention, the typed text is either material lines or one quoted note, never both. A quoted line among material lines is treated as another material. Let such a line, ignoring surrounding whitespace, count as a note on the intervention, and keep every note from one entry, each on its own line, instead of only the last. Text quoted from its first to its last character stays a single note.

The loop that rewrites the typed text treats every line alike: it puts the term, then "med", then the line. Only a text that is quoted as a whole takes the other route and comes back without "med". So someone who types a material and then a remark in quotes gets the remark announced to the parser as a material. How the parser deals with "med" followed by a quoted string still has to be checked, but that is not the form the code uses for a note, so I don't want to depend on it.

With term "X" on 6+, the input "2 ml xyl\n'nervous'" now becomes "X 6+ med 2 ml xyl\nX 6+ med 'nervous'". What I want is "X 6+ med 2 ml xyl\nX 6+ 'nervous'". The second line then has the same shape as a wholly quoted text, which the parser is already given today, so no new syntax is needed. I decide this per line inside the loop and reuse IsNote. Making the user enter the note separately would avoid the work, but the reading side already looks at a note on each parsed line, so the rewriting is what stands in the way.

The line needs trimming before the check. The split is on '\n' only, so text with Windows line ends leaves a '\r' behind the closing quote, and the quote would not be the last character. I also require more than one character, because IsNote accepts a lone quote, and a stray one should go on being handled as it is now. Material lines keep their exact text, untrimmed, so "2 ml xyl" alone still gives "X 6+ med 2 ml xyl"; an existing test parses just that input. A single quoted line with spaces around it also becomes a note now, which fits the same rule.

Once several lines can carry notes, the assignment to Status.Note is a problem: each non-empty note replaces the one before. With notes A and B in one entry, only B survives. I collect them in a local string, so the result is "A\nB". The collection starts empty, so notes from one entry still replace whatever status note was there before, and an entry without a note leaves it alone. I keep assigning inside the loop rather than after it, so that if a later line throws, the status note has been set at the same points as today.

One limit remains on purpose. A text that begins and ends with a quote is one note even if there are material lines between, because a long note may contain line breaks and apostrophes, and splitting it would break entries that work now. Likewise, a note after a material has to fit on one line. Tests should pin down a material followed by a note, the same with "\r\n", two notes after a material, and a plain material line that leaves the status note untouched.

@@ -1,7 +1,8 @@
 /*
- * Adds materials, or a note, to an existing intervention item. Each typed line is rewritten into a
- * line naming the intervention, its location and "med" followed by the text. A text in single
- * quotes is passed through as a single note instead. Every parsed line must be the same
+ * Adds materials, notes, or both, to an existing intervention item. Each typed line is rewritten
+ * into a line naming the intervention, its location and "med" followed by the text. A line in
+ * single quotes among them gets no "med" and becomes a note. A text that is in single quotes as a
+ * whole is passed through as a single note instead. Every parsed line must be the same
  * intervention, and its MedSpec entries become materials of that intervention.
  */
 using System;
@@ -40,14 +41,23 @@
                 return string.Format("{0} {1}", term, inputText);
 			}
 
-			// Each line becomes "<term> <location> med <line>". For example, two lines "a" and "b"
-			// under term "X" on 6+ give "X 6+ med a\nX 6+ med b".
+			// Each material line becomes "<term> <location> med <line>", and each quoted line
+			// becomes "<term> <location> <line>". For example, two lines "a" and "b" under term "X"
+			// on 6+ give "X 6+ med a\nX 6+ med b", while "a" and "'b'" give "X 6+ med a\nX 6+ 'b'".
 			string [] input = inputText.Split('\n');
 			string returnTxt = "";
 			for(int i=0; i<input.Length; i++)
 			{
                 string str = input[i];
-                string txt = string.Format("{0} med {1}", term, str);
+
+                // Trimmed, as a '\r' may follow the closing quote. IsNote accepts a lone "'", which
+                // is no note among other lines.
+                string trimmed = str.Trim();
+                string txt;
+                if (trimmed.Length > 1 && IsNote(trimmed))
+                    txt = string.Format("{0} {1}", term, trimmed);
+                else
+                    txt = string.Format("{0} med {1}", term, str);
 				returnTxt += txt + ((i < input.Length-1) ? "\n" : "");
 			}
 
@@ -106,6 +116,7 @@
 					return;
 
                 int n = 0;
+                string note = "";
 				// 	<diagnosis> <intervention>
                 foreach (JournalLine JL in je.LineList)
 				{
@@ -127,7 +138,12 @@
 							// An empty or missing note leaves the existing status note unchanged.
 							if(JL.Intervention.Note != null && JL.Intervention.Note.Length > 0)
 							{
-								_intervention.Status.Note = JL.Intervention.Note;
+								// Several notes in one input are kept together, each on its own line.
+								// Together they replace the status note that was there before.
+								if(note.Length > 0)
+									note += "\n";
+								note += JL.Intervention.Note;
+								_intervention.Status.Note = note;
 							}
 						} 
 						else
